An arc or ellipse is drawn with far fewer line segments than its chordal error allows, so the polyline strays visibly from the true curve. A quarter of a radius 30 circle at the default error of 0.0888 gets three chords, each about 1.0 away from the arc, while a half circle gets many more than it needs. Stretched ellipses do worst at their long ends, and very large start angles put points in the wrong place. Drawn points should stay within the chordal error for any sweep and any pair of radii. Keep the present minimum segment counts.

The chordal error is meant to be the largest distance between the true arc and the straight pieces that stand in for it. For a circle of radius r, a chord that spans a step s leaves a gap of r times one minus the cosine of half of s. Setting that gap equal to the tolerance gives a half step of Acos((r - minChordLength) / r), and that Acos already stands in CalculateSegmentCount. The trouble lies in what happens to it afterwards.

The present line divides 360 by the Acos and then by 360 again, so the two cancel and n is just the reciprocal of the half step. The number of chords in a full turn should be two pi over the whole step, which is pi over the half step. The count is therefore short by a factor of pi, and since the gap grows roughly with the square of the step, the real error is close to ten times what was asked for.

The branches below it add a second fault. The angle arrives in radians, yet one branch compares it with 180. Another multiplies by four when the sweep equals pi exactly, and a zero sweep keeps the count of a whole turn. Only the last branch scales by the fraction of a turn, and it rounds to nearest, which can drop a segment that the tolerance needs. A half circle and an arc a hair shorter therefore get wildly different densities.

Take radius 30 and the default 0.0888. The Acos is about 0.0770, so n starts at 13. A quarter turn scales that to 3.25 and rounds to 3, giving chords of 30 degrees with a gap of about 1.02. With pi over the half step, a full turn needs about 40.8 segments, a quarter turn about 10.2, and rounding up gives 11. Those chords span about 8.2 degrees and leave a gap of about 0.076, inside the tolerance.

The default sweep of 300 degrees goes from 11 segments to 35, and its gap falls from about 0.85 to about 0.084. An exact half turn moves the other way: it gets 13 times 4, or 52, under the present branch, and 21 afterwards. That is a drop in points but not in promised quality, because 21 is what the tolerance calls for. I see no reason to keep a special case that only one exact floating point value can reach.

The radius handed to the count also matters. Tessellate uses the mean of m_rx and RadiusY, but an ellipse stepped evenly in its parameter is a stretched circle, and the gap of each chord is bounded by the larger radius times the same cosine term. At the tips of the long axis that bound is actually reached. With radii 50 and 10 the mean is 30, so even a correct formula would pick 41 segments for a full turn and let the tips stray by up to about five thirds of the tolerance. Using the larger radius gives 53 and holds everywhere.

I considered varying the step along the curve so that flat stretches get fewer points. That would save some vertices on thin ellipses, but it would change the even parameter spacing that the loop over radAng relies on, for little gain. Taking absolute values of the radii is worthwhile, though, because a mirrored ellipse with a negative radius is curved just as strongly, and the mean of opposite signs can collapse to zero.

The same mix of degrees and radians sits in the loop, where radAng is reduced by 360 when it exceeds 360. Since radAng is in radians, that subtraction is not a whole number of turns, and the comment claiming it has no effect is wrong once it fires. A start of 21000 degrees is about 366.5 radians and should land at 120 degrees, but the subtraction puts it near 13.5. Cos and Sin accept any angle, so the check can simply go.

Some inputs give the Acos nothing useful. If the tolerance reaches the diameter, as with radius 0.04 and 0.0888, the ratio falls below minus one and the result is NaN. A zero tolerance yields infinity, whose conversion to int is not something I want to lean on. Both cases should settle explicitly on the floor of six segments per turn that the present code also applies. A tolerance so small that the Acos comes out as zero goes the same way, because no finite number of chords can be derived from it.

The other floor, three segments for any sweep, stays too. It means a zero sweep now produces three segments instead of the count for a whole turn; all of its points coincide, so the drawing is the same, though the number of vertices is not. Rounding up needs a small allowance as well, since a sweep converted from degrees can sit a few units in the last place above a whole number of segments. Taking off 1e-9 before the ceiling prevents a stray seventh segment on a coarse full turn, at no meaningful cost to the tolerance.

The signature of CalculateSegmentCount stays as it is, including the slightly misleading name minChordLength, because other entities probably call it too. They would receive the corrected counts as well, which still has to be checked for anything that assumes a fixed number of points. The default of 0.0888 stays, and so does the meaning users set through ChordalError; its comment should just say plainly that it is a distance, measured against the radii before any orientation is applied. Most arcs will have roughly three times as many vertices as now, which is the price of honouring that value.

Tests should pin the counts for radius 30 at 0.0888: 11 for a quarter turn, 21 for a half, 35 for 300 degrees and 41 for a full turn. A stronger check compares the midpoint of each chord with the curve at the middle parameter, for radii such as 50 and 10, and asserts that the distance never exceeds the tolerance. Beyond that I would cover the oversized and zero tolerances, which should give six segments for a full turn, the minimum of three for a tiny sweep, and a start angle of 21000 degrees matching one of 120.

@@ -32,6 +32,9 @@
         protected internal Vector3 m_center;
         protected internal double m_rx;
         internal double RadiusY;
+        /// <summary>
+        /// Largest distance allowed between the true curve and the chords that replace it.
+        /// </summary>
         protected internal double m_chordalError = 0.0888;
         /// <summary>
         /// Null means no orientation: Tessellate then skips the rotation step, but
@@ -166,12 +169,16 @@
         }
         /// <summary>
         /// Builds n+1 points over the sweep, so the first and last points both lie on the arc ends.
+        /// Despite its name, minChordLength is the chordal error: the largest distance allowed
+        /// between a chord and the curve.
         /// </summary>
         internal void Tessellate(double minChordLength)
         {
             double consider_a, consider_iEA;
-            // The mean of the two radii stands in for the radius when choosing the segment count.
-            consider_a = (m_rx + RadiusY) / 2;
+            // With even steps of the parameter, the gap between chord and curve is bounded by the
+            // larger radius and reaches that bound at the ends of the long axis, so the larger
+            // radius has to choose the segment count.
+            consider_a = Math.Max(Math.Abs(m_rx), Math.Abs(RadiusY));
             consider_iEA = this.ComputeSweep() * 2 * Math.PI / 360.0;
             double considRa = (this.m_startAngle) * 2 * Math.PI / 360.0;
 
@@ -182,9 +189,7 @@
             for (int i = 0; i < n + 1; ++i)
             {
                 double radAng = considRa + i * delta;
-                // radAng is in radians, so this check against 360 almost never fires; Cos and Sin
-                // accept any angle, so it has no effect on the result.
-                if (radAng > 360) radAng -= 360;
+                // Cos and Sin accept any angle in radians, so radAng needs no wrapping.
                 Vertices[i].X = (double)(Math.Cos(radAng) * this.m_rx);
                 Vertices[i].Y = (double)(Math.Sin(radAng) * this.RadiusY);
 
@@ -232,47 +237,33 @@
             return this.localTransform.TransformCoordinate(this.Vertices);
         }
         /// <summary>
-        /// r - minChordLength must stay within [-r, r] for Acos; with the default 0.0888 and radius
-        /// 30, Acos(0.99704) is about 0.0770 rad and 360/0.0770/360 rounds to 13.
+        /// Number of chords that keeps an arc of radius r within minChordLength of the true curve;
+        /// angle is the sweep in radians. With the default 0.0888 and radius 30, half a step is
+        /// Acos(0.99704), about 0.0770 rad, so a full turn takes 41 segments and a quarter 11.
         /// </summary>
         internal static int CalculateSegmentCount(double r, double angle, double minChordLength)
         {
             double c2 = 2.0 * Math.PI;
-            double c180 = 180.0;
-            double c0 = 0.0;
-
-            // Calculate number of segments
             double absAngle = Math.Abs(angle);
-            // The /360 cancels the 360 numerator, so n is about 1/Acos(...). A zero result from
-            // Acos gives infinity, and the int cast of that is not range-checked.
-            int n = (int)Math.Round((360 / (Math.Acos((r - minChordLength) / r))) / 360);
-
-            if (n < 6) n = 6;
-            // angle is in radians here, so comparing it to 180 only matches a literal 180-radian
-            // sweep.
-            if (absAngle == c180)
-            {
-                n *= 2;
-            }
-            else if (absAngle == (1.0 / 2.0) * c2)
-            {
-                n *= 4;
-            }
-            else if (absAngle == c0)
-            {
-                n *= 1;
-            }
-            else
-            {
-                // Scales n by the fraction of a full turn: n=13 over pi/2 gives round(3.25)=3.
-                n = (int)Math.Round(n * absAngle / c2);
-                // At least 3 segments, so a partial arc always has 4 points.
-                if (n < 3)
+
+            // Never coarser than 6 segments per full turn. This also serves when the error is zero
+            // or reaches the diameter, where Acos gives no usable step.
+            double perTurn = 6.0;
+            if (r > 0 && minChordLength > 0 && minChordLength < 2.0 * r)
+            {
+                // A chord over the step 2 * halfStep lies r * (1 - Cos(halfStep)) off the arc.
+                double halfStep = Math.Acos((r - minChordLength) / r);
+                if (halfStep > 0)
                 {
-                    n = 3;
+                    perTurn = Math.Max(perTurn, Math.PI / halfStep);
                 }
             }
-            return n;
+
+            // Rounded up, because one segment too few would exceed the error; the small allowance
+            // keeps rounding noise in the sweep from adding a segment.
+            int n = (int)Math.Ceiling(perTurn * absAngle / c2 - 1e-9);
+            // At least 3 segments, so a partial arc always has 4 points.
+            return Math.Max(n, 3);
         }
         /// <summary>
         /// Degrees from start to end, counter-clockwise, wrapping through 360: start 300 and end 60
@@ -391,8 +382,10 @@
             }
         }
         /// <summary>
-        /// Gets and sets the chord length error defining the number of pieces
-        /// with which to represent a generalized curve
+        /// Gets and sets the chordal error: the largest distance allowed between the
+        /// curve and the line segments that represent it. It is measured against the
+        /// radii, before any orientation is applied. Smaller values give more segments;
+        /// zero or less gives the coarsest representation.
         /// </summary>
         [Description("The chordal error determining number of line segments of arc/circle")]
         [Category("Geometry")]
